The numeric columns of a GUI image list (width, height and the pixel region) are parsed with the device's current culture. On a device whose locale uses a comma as the decimal mark, a value such as "0.5" or "96.5" is misread or rejected, so the layout changes with the phone's language. The list files should read the same on every device.

In LoadGUIImages each line is split into columns. Columns 2 and 3 hold the draw width and height, and columns 4 to 7 hold a pixel region. Every one of these goes through System.Convert.ToSingle(string). The comment above the width check already notes that this uses the current culture. The list files are assets written once by hand with '.' as the decimal point. The result should therefore depend only on the file. Today it also depends on the locale of the device running the game.

Take the width column "96.5". On an English locale it parses as 96.5, as intended. On a German locale '.' is the group separator, and Convert.ToSingle allows group separators, so the text reads as 965 and the image is drawn ten times too wide. On locales where '.' is neither the decimal mark nor a group separator, the same text throws a FormatException and ends loading in the middle of the file. Whole numbers such as "128" parse the same everywhere, which is probably why this has not shown up yet. It still matters for any fractional width, height or region edge.

The fix is one small private parser in the class. It calls float.Parse with CultureInfo.InvariantCulture and the same NumberStyles that Convert.ToSingle uses, Float plus AllowThousands. Every System.Convert.ToSingle call in LoadGUIImages then goes through it, in the width/height checks, in the MinMaxRect arguments and in the two fallback checks after the region. Switching the thread culture around the load would also work, but it touches global state that other code may read. Patching only some of the calls would leave the region and the fallback checks disagreeing with the width check. Keeping AllowThousands means nothing an invariant reader accepts today starts to fail. Non-numeric text still throws, because float.Parse raises FormatException just as Convert.ToSingle did. I rewrite the culture comment to say the numbers are culture-independent and that bad text still throws. The comment on what 0 or less means stays as it is.

Edge cases: the columns reaching the parser are never null or empty, since AdjustColumns drops empty strings. So the null-returns-zero path of Convert.ToSingle never applied and nothing is lost there. Negative values and "0" behave as before: 0 or less falls back to the image or region size. LoadGUIPSD is not affected, because it reads numbers from MiniJSON objects, not from text columns. The one caller I know of only uses the PSD loader.

A test should load a list line such as "btn btn.png 96.5 40.25" with the current culture set to de-DE. It should check that width is 96.5 and height is 40.25, not 965 and 4025. It should also check a region line such as "0 0 128 64" on a 256x256 texture, which should still give x from 0 to 0.5 and y from 0.75 to 1. Finally, a non-numeric width column should still throw.

@@ -68,6 +68,16 @@
             }
         }
         return list.ToArray();
+    }
+
+    /// <summary>
+    /// Numeric columns are written with '.' as the decimal point. Parsing with the invariant
+    /// culture keeps "0.5" at one half whatever the device locale; non-numeric text still throws.
+    /// </summary>
+    static private float ParseColumn( string _text ) {
+        return float.Parse( _text,
+            System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+            System.Globalization.CultureInfo.InvariantCulture );
     }
     
     
@@ -128,14 +138,15 @@
                	if( column.Length <= 2 ) {
                		continue;
               	}
-                // Convert.ToSingle parses with the current culture and throws on non-numeric text.
+                // Numbers are parsed independently of the device culture and throw on non-numeric
+                // text.
                 // A width or height of 0 or less keeps the image size, or the region's pixel size
                 // when a region is given.
-                if (System.Convert.ToSingle(column[2]) > 0f ) {
-	                GUIObject.width = System.Convert.ToSingle(column[2]);
+                if (ParseColumn(column[2]) > 0f ) {
+	                GUIObject.width = ParseColumn(column[2]);
                 }
-                if (column.Length > 3 && System.Convert.ToSingle(column[3]) > 0f ) {
-	                GUIObject.height = System.Convert.ToSingle(column[3]);
+                if (column.Length > 3 && ParseColumn(column[3]) > 0f ) {
+	                GUIObject.height = ParseColumn(column[3]);
 	            }
 	            // 領域
 	            if (column.Length <= 7) {
@@ -144,16 +155,16 @@
                 // Converts the pixel rect to UV with v flipped. On a 256x256 image, 0 0 128 64
                 // gives x 0..0.5 and y 0.75..1.
                 GUIObject.region = Rect.MinMaxRect(
-                    System.Convert.ToSingle(column[4])/ GUIObject.image.width,
-                    1.0f - System.Convert.ToSingle(column[7])/ GUIObject.image.height,
-                    System.Convert.ToSingle(column[6])/ GUIObject.image.width,
-                    1.0f - System.Convert.ToSingle(column[5])/ GUIObject.image.height
+                    ParseColumn(column[4])/ GUIObject.image.width,
+                    1.0f - ParseColumn(column[7])/ GUIObject.image.height,
+                    ParseColumn(column[6])/ GUIObject.image.width,
+                    1.0f - ParseColumn(column[5])/ GUIObject.image.height
                 );
 	            // In that example the width becomes 0.5 * 256 = 128.
-	            if( System.Convert.ToSingle(column[2]) <= 0f ) {
+	            if( ParseColumn(column[2]) <= 0f ) {
               	  GUIObject.width = GUIObject.region.width * GUIObject.image.width;
 				}
-                if( System.Convert.ToSingle(column[3]) <= 0f ) {
+                if( ParseColumn(column[3]) <= 0f ) {
                 	GUIObject.height = GUIObject.region.height * GUIObject.image.height;
 				}
             }
